In fast-food mode, the food list, top-level category and sub-category lookups on the ordering screen each carry their own copy of the rule that picks the quick flow number. All three must agree, because they share one cached number and the quantities on screen are matched against it. A change made in one copy but missed in another would make the counts disagree. Please have the rule stated once and used by all three. The flow number chosen, when it is remembered, and the JSON returned must stay exactly as they are.

In fast-food mode, three methods need to know which flow number the current quick order runs under. Each one fetches the quick-flag records into posTranFlowHD and then works out the number inline. If _quickFlowNo is null, it generates a number through IBasicFenviZa when there are no records, or takes the first record's FlowNo when there are some. It then stores the result in both flowNo and _quickFlowNo. If _quickFlowNo is already set, it copies that into flowNo. The three copies are the same statement for statement; only the first one explains itself in a comment.

The duplication matters more here than it would for a formatting snippet, because the copies write to shared state. Whichever method runs first on an empty cache decides the number for the other two. If someone later changes the rule, say to choose a different record than the first, and misses one copy, the result depends on which lookup the screen happens to call first. That kind of fault is hard to trace, and nothing in the present structure guards against it. The file header already describes the number as something all three methods share, so the code should say so too.

I want one private method that takes the fetched records and returns the flow number, keeping the write to _quickFlowNo inside it. I call it ResolveQuickFlowNo. Each caller then shrinks to a single assignment to flowNo right after the fetch. The explanation that now sits in only one of the copies moves to the method, where it covers every caller.

I considered moving the fetch of the quick-flag records into the helper as well, since that line is also repeated. I decided against it. The callers need the record list itself for summing quantities, so the helper would have to hand back two things, through an out parameter or a tuple, and it would also need serviceKey. Passing the list in keeps the signature small and leaves the fetch where it is, so the records are still read on every fast-food call even when the number is already cached.

Another option is to drop the flowNo local and have the callers read _quickFlowNo directly once it is filled. That would be shorter but not quite equivalent. In the null case, the present code gives flowNo the value it just computed, not a second read of the field. I keep that by holding the computed value in a local, storing it, and returning the local. The already-cached case returns the field, which is what the else branch copies today.

Take an empty cache and two quick-flag records whose FlowNo values are "F7" and "F9". Today posTranFlowHD.Count is 2, so flowNoTmp becomes "F7", and both flowNo and _quickFlowNo end up as "F7". With the helper, the null check falls through, the first record gives "F7", the field is set to "F7", and the caller's flowNo receives "F7". If the list were empty and GetTranFlowNo returned "F12", both versions would store and use "F12", calling the generator once.

Now take a cache that already holds "F7" while the fetched list is empty. The present else branch sets flowNo to "F7" and never reaches the generator. The helper returns "F7" at once and does not look at the list. The less obvious case is a first record whose FlowNo is null: today both variables stay null and the next call tries again. That remains so, because the helper stores whatever it computed and tests only for null, not for an empty string.

The helper is a private instance method, so it works whether the field it touches is static or not, and it adds nothing to the public surface. I leave the field's name alone. The tests reset a private static field of FormEvents by name through reflection, and although I would have to check which one, renaming _quickFlowNo is a risk with no gain. Form1 only constructs FormEvents and exposes it, so it is unaffected.

The header comment needs a small touch. Its last sentence says the methods share the number cached in _quickFlowNo, which stays true, but it should point to where that number is now decided, so that a reader looking for the rule finds it quickly. The comments around the isSuccess steps are not concerned, since those steps still receive flowNo with the same meaning as before.

A test should pin the sharing itself. Starting with the cache null and a stubbed record list, calling any of the three methods in fast-food mode should leave _quickFlowNo at the first record's number, and a following call to another of them should match against that same number even if the list has changed. A second case with no records should confirm that the generator is called once across several lookups. These would pass against the present code too, which is the point for a change that is meant to alter no result.

@@ -4,8 +4,8 @@
  * its list in a ServiceResult marked as succeeded and serializes it with Json.NET. The category
  * and food methods also stamp each item with the quantity already ordered. That quantity comes
  * from the shared _posTranFlowHDs for the current desk's TranFlowno, or in fast-food mode from
- * quick-flag records fetched from the service. In fast-food mode all three methods share the flow
- * number cached in _quickFlowNo.
+ * quick-flag records fetched from the service. In fast-food mode all three methods get their flow
+ * number from ResolveQuickFlowNo, which caches it in _quickFlowNo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +53,7 @@
                 // Fast-food quantities are read fresh from the service on every call, not from the
                 // cached _posTranFlowHDs.
                 posTranFlowHD = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(serviceKey).GetPosTranFlowHDByQuickFlag();
-                if (_quickFlowNo == null)
-                {
-                    // With no quick-flag records a new flow number is generated. Otherwise the
-                    // first record's FlowNo is reused. The result is cached in _quickFlowNo, so
-                    // later calls of any of the three methods reuse it while it stays non-null.
-                    string flowNoTmp = posTranFlowHD.Count == 0 ? ServiceBase.StaticGetService<IBasicFenviZa>().GetTranFlowNo() : posTranFlowHD.FirstOrDefault().FlowNo;
-                    flowNo = flowNoTmp;
-                    _quickFlowNo = flowNoTmp;
-                }
-                else
-                {
-                    flowNo = _quickFlowNo;
-                }
+                flowNo = ResolveQuickFlowNo(posTranFlowHD);
             }
 
             // When isSuccess is false, the quantity step is skipped and FoodCount keeps whatever
@@ -189,16 +177,7 @@
             if (isFastFood)
             {
                 posTranFlowHD = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(serviceKey).GetPosTranFlowHDByQuickFlag();
-                if (_quickFlowNo == null)
-                {
-                    string flowNoTmp = posTranFlowHD.Count == 0 ? ServiceBase.StaticGetService<IBasicFenviZa>().GetTranFlowNo() : posTranFlowHD.FirstOrDefault().FlowNo;
-                    flowNo = flowNoTmp;
-                    _quickFlowNo = flowNoTmp;
-                }
-                else
-                {
-                    flowNo = _quickFlowNo;
-                }
+                flowNo = ResolveQuickFlowNo(posTranFlowHD);
             }
             if (isSuccess)
             { 
@@ -241,16 +220,7 @@
             if (isFastFood)
             {
                 posTranFlowHD = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(serviceKey).GetPosTranFlowHDByQuickFlag();
-                if (_quickFlowNo == null)
-                {
-                    string flowNoTmp = posTranFlowHD.Count == 0 ? ServiceBase.StaticGetService<IBasicFenviZa>().GetTranFlowNo() : posTranFlowHD.FirstOrDefault().FlowNo;
-                    flowNo = flowNoTmp;
-                    _quickFlowNo = flowNoTmp;
-                }
-                else
-                {
-                    flowNo = _quickFlowNo;
-                }
+                flowNo = ResolveQuickFlowNo(posTranFlowHD);
             }
             // When isSuccess is false, FoodCount keeps the value loaded by the sub-category
             // service.
@@ -274,6 +244,26 @@
             // Serialization happens only after the counts are stamped, so the JSON reflects them.
             return JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// 快餐模式，获取当前流水号
+        /// </summary>
+        /// <param name="quickFlowHDs">快餐标识的流水记录</param>
+        /// <returns></returns>
+        private string ResolveQuickFlowNo(List<PosTranFlowHD> quickFlowHDs)
+        {
+            if (_quickFlowNo != null)
+            {
+                return _quickFlowNo;
+            }
+
+            // With no quick-flag records a new flow number is generated. Otherwise the first
+            // record's FlowNo is reused. The result is cached in _quickFlowNo, so later calls of
+            // any of the three methods reuse it while it stays non-null.
+            string flowNo = quickFlowHDs.Count == 0 ? ServiceBase.StaticGetService<IBasicFenviZa>().GetTranFlowNo() : quickFlowHDs.FirstOrDefault().FlowNo;
+            _quickFlowNo = flowNo;
+            return flowNo;
+        }
         #endregion
     }
 }
